StateData.AssignFrom overwrites all five fields in place and says nothing about what it did. Code that keeps one live instance and refreshes it from each new snapshot cannot tell whether anything moved, or which values did, unless it copies the old state first and compares field by field itself.

Refreshing an instance should tell the caller which fields took a new value, and the same question should be answerable for two instances without overwriting either. The answer must always agree with equality. Existing calls, the copied values, equality results and null behaviour must stay as they are.

AssignFrom copies CurrentPosition, Speed, Thrust, TargetPosition and CurrentStepNumber from the other instance and returns void. Its doc comment states the purpose: holders of the instance see the new values. What they do not get is any sign that something happened. Once the call returns, the old values are gone, and both instances hold the same data, so comparing them afterwards tells nothing.

This matters because of how the method is used. StateMonitor keeps one readonly StateData and calls AssignFrom on it with the data of each event. A device sitting still probably delivers the same state again and again, and anyone who wants to react only to a finished step or a changed thrust has to take a private copy before the call. The method that overwrites the values is the last one that sees both sides, so it is the natural place to answer.

The smallest answer would be a bool saying whether anything changed. Equals already offers that much if it is called before the assignment, and it would not help someone who cares about the step number but not about a position that drifts on every reading. Raising property change events is the other obvious route, but it would turn five plain auto-properties into hand-written ones and would notify in the middle of an assignment, when some fields are new and some are still old. A single result describing the whole refresh avoids that half-updated view.

So I want a flags enum, StateDataFields, with one member per field and None as zero. The members carry the same names as the properties, so a caller can test for StateDataFields.CurrentStepNumber without looking anything up. Several fields commonly change together, and flags express that in one value with no allocation per refresh.

The comparison goes into its own public method, GetChangedFields, instead of being written inside AssignFrom. That serves a caller who has two snapshots and wants the difference without overwriting either. AssignFrom then calls it first, does the five copies as before and returns the result. The order is essential: if the comparison ran after the copies, it would always yield None.

Equals holds a field-by-field comparison of its own today. With a second list of the same five fields next to it, the two could drift apart, and a refresh might report no change between instances that are not equal. I let Equals keep its null and reference checks and then ask whether GetChangedFields gives None. Its results stay the same, because the comparisons are the same ones; the only difference is that all five are always evaluated where the && chain stops at the first mismatch, which is negligible for two doubles and three shorts.

The positions need the same care as now. Equals uses double.Equals for them so that two NaN values count as equal, and the comment explaining this moves along with the comparison. With !=, a NaN position refreshed with NaN would be reported as changed every time, while Equals called the two instances equal. The shorts can use != safely.

Take an instance holding position 12.5, speed 30, thrust 0, target 100 and step 2, refreshed with a snapshot that differs only in position, 12.75. At present the fields are copied and the caller learns nothing; with the new lines the fields end up identical and the call returns CurrentPosition. If the next snapshot has position 100, speed 0, thrust 0, target 100 and step 3, the result is CurrentPosition, Speed and CurrentStepNumber combined, numerically 19. Passing that same snapshot once more gives None, and Equals between the two is true both before and after this work.

There are a few edges. A null argument to AssignFrom throws NullReferenceException today before any field is written; now GetChangedFields dereferences it first, so the exception is the same and the instance is still untouched. Passing an instance to itself gives None. A freshly constructed instance holds zeros, so its first refresh reports the fields that differ from zero, and an all-zero snapshot reports None. A caller who needs to know whether any snapshot has arrived yet must track that separately, and I say so in the doc comment.

Changing the return type from void is compatible for code that calls the method as a statement, as StateMonitor does, since the result can be ignored. It does alter the signature in the compiled assembly, so anything built separately against the library has to be rebuilt. I accept that over a second, near-identical assign method that would leave callers wondering which one to use. Two comments also need adjusting: the header, which describes AssignFrom and the equality members, and the one in GetHashCode, which refers to the fields compared in Equals and should point to where they are now compared.

Tests should pin each field separately: change one value, expect exactly that flag, and check that the target instance equals the source afterwards. Beyond that I would cover several fields at once, identical snapshots, NaN against NaN in both positions, and a null argument leaving the instance as it was. One more check is that GetChangedFields modifies neither side, and that it gives None exactly when Equals is true, since that agreement is the point of sharing the comparison.

@@ -2,7 +2,8 @@
  * StateData holds one decoded device state: current and target position, speed, thrust and step
  * number. CreateFrom builds an instance from a received 15-byte frame, using the GetInt and
  * GetShort byte extensions on fixed slices of it. AssignFrom copies a snapshot into an existing
- * instance, and all the equality members compare the same five fields.
+ * instance and reports which fields changed. GetChangedFields holds the comparison of the five
+ * fields, and the equality members build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace Norlerex.Esfm.Communication.Commands.Model
 {
+    /// <summary>
+    /// Names the fields of <see cref="StateData"/>; values combine to describe several fields.
+    /// </summary>
+    [Flags]
+    public enum StateDataFields
+    {
+        None = 0,
+        CurrentPosition = 1 << 0,
+        Speed = 1 << 1,
+        Thrust = 1 << 2,
+        TargetPosition = 1 << 3,
+        CurrentStepNumber = 1 << 4
+    }
+
     public sealed class StateData : IEquatable<StateData>
     {
         public double CurrentPosition { get; set; }
@@ -20,15 +35,22 @@
 
         /// <summary>
         /// Overwrites all five fields in place, so holders of this instance see the new values; a
-        /// null argument throws NullReferenceException.
+        /// null argument throws NullReferenceException. Returns the fields whose values changed.
+        /// A new instance holds zeros, so its first assignment reports the fields that are not
+        /// zero.
         /// </summary>
-        public void AssignFrom(StateData other)
+        public StateDataFields AssignFrom(StateData other)
         {
+            // Must run before the copy; afterwards both instances hold the same values.
+            var changedFields = GetChangedFields(other);
+
             CurrentPosition = other.CurrentPosition;
             Speed = other.Speed;
             Thrust = other.Thrust;
             TargetPosition = other.TargetPosition;
             CurrentStepNumber = other.CurrentStepNumber;
+
+            return changedFields;
         }
 
         public static StateData CreateFrom(IReadOnlyList<byte> dataBytes)
@@ -56,6 +78,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the fields whose values differ between this instance and the other one, without
+        /// modifying either; a null argument throws NullReferenceException.
+        /// </summary>
+        public StateDataFields GetChangedFields(StateData other)
+        {
+            var changedFields = StateDataFields.None;
+
+            // Positions use double.Equals rather than !=, so two NaN values count as equal.
+            if (!CurrentPosition.Equals(other.CurrentPosition))
+                changedFields |= StateDataFields.CurrentPosition;
+            if (Speed != other.Speed)
+                changedFields |= StateDataFields.Speed;
+            if (Thrust != other.Thrust)
+                changedFields |= StateDataFields.Thrust;
+            if (!TargetPosition.Equals(other.TargetPosition))
+                changedFields |= StateDataFields.TargetPosition;
+            if (CurrentStepNumber != other.CurrentStepNumber)
+                changedFields |= StateDataFields.CurrentStepNumber;
+
+            return changedFields;
+        }
+
         public bool Equals(StateData other)
         {
             if (other is null)
@@ -63,10 +108,7 @@
 
             if (ReferenceEquals(other, this))
                 return true;
-            // Positions use double.Equals rather than ==, so two NaN values count as equal.
-            return CurrentPosition.Equals(other.CurrentPosition) && Speed == other.Speed &&
-                   Thrust == other.Thrust && TargetPosition.Equals(other.TargetPosition) &&
-                    CurrentStepNumber == other.CurrentStepNumber;
+            return GetChangedFields(other) == StateDataFields.None;
         }
 
         public override bool Equals(object obj)
@@ -78,8 +120,8 @@
 
         public override int GetHashCode()
         {
-            // Mixes every field compared in Equals, so equal instances always produce equal
-            // hashes.
+            // Mixes every field compared in GetChangedFields, which decides Equals, so equal
+            // instances always produce equal hashes.
             var hashCode = CurrentPosition.GetHashCode();
             hashCode = (hashCode * 397) ^ Speed.GetHashCode();
             hashCode = (hashCode * 397) ^ Thrust.GetHashCode();
